A custom scheme is drawn for tiles of one proportion, but nothing checks it against the product that is actually laid. If the product takes more grid cells than the scheme allows for, neighbouring tiles lie on top of each other and consumption is overstated. If it takes fewer, bare spots remain. Both happen silently. The layout should warn when tiles of a custom scheme overlap or leave part of the pattern uncovered, saying how much of the pattern is affected, and overlapping tiles should be identifiable in the result. The layout itself must still be produced as before.

The custom branch has a guard just before it generates anything: if the product is longer than `cells` grid cells, it adds a warning and returns. That guard looks at one tile alone. It says nothing about whether the tiles of the scheme, at that length, fit next to each other. Once past it, `GenerateCustom` runs and every rectangle is emitted as it comes.

The cause is that a scheme stores positions and not lengths. A tile has `X`, `Y` and `Vertical`, and its rectangle is built from `TileLenM` and `TileWidM` of whatever product is current. The same scheme therefore means different things for different products. The scheme designer draws tiles with a fixed length in cells, and the layout dialog hands a clone of the saved scheme to the input, so changing the product afterwards is probably the usual way to get a mismatch.

Take a scheme with `CellW` 4 and `CellH` 2, and horizontal tiles at (0,0), (2,0), (1,1) and (3,1). This is plain half-bond for a product two cells long. With `cells` equal to 2 the first tile takes units 0 and 1 of row 0, the second takes 2 and 3, and row 1 is filled the same way with the last tile wrapping round. All eight units are covered once.

Now keep the scheme and take a raster width of 0.1 and a tile 0.295 long, with `cells` equal to 3. The tile is not longer than three cells, so the guard lets it through. The first tile spans 0 to 0.295 and the second starts at 0.2, so they share a strip 0.095 wide. Today both rectangles go into the result with full area and no warning. With the check, row 0 has units 0 and 2 taken twice and row 1 has units 1 and 3 taken twice, so the warning speaks of 4 units out of 8, and all four scheme tiles are marked.

The opposite case is a product one cell long in the same scheme. Units 0 and 2 are covered in row 0 and units 1 and 3 in row 1, which leaves 4 of 8 bare. Nothing is reported today; the new code says that 4 of 8 units are not covered. No tile is marked in that case, because an empty unit belongs to no tile.

I count in raster units inside a single repeat of the pattern and do not compare finished polygons. Every tile starts on a unit boundary and the pattern repeats by `CellW` and `CellH`, so one repeat tells everything about the whole plane. A pairwise test on the emitted pieces would be far more expensive on a big region, and it would also depend on where the boundary happens to cut. A fault of the scheme should give the same answer on every region.

The wrap at the cell border matters. A tile that sticks out of the cell is not clipped there; it runs into the next copy of the pattern. So each unit is reduced modulo the cell size, with the double modulo so that a negative position also lands in range. This covers a less obvious case too: a tile longer than the cell itself meets its own next copy. With `CellW` 2 and a length of 3, unit 0 is taken twice by the same tile, and that is a genuine overlap on the plan.

I considered refusing to generate when tiles overlap, as the neighbouring length check does. I prefer to warn and carry on. A user who has such a layout today gets tiles back, and turning that into an empty result would be a much harsher change than the problem calls for. For uncovered units a refusal would be plainly wrong, since a pattern may leave openings on purpose. Such a scheme will now carry a warning, which is a visible difference, but its tiles stay the same.

A count in a message does not show which tiles are at fault, so the pieces get a flag as well, next to `CutViolation`, which already works as a mark on a piece. The measurement keeps one flag per scheme tile, in the order of the `Tiles` list, and the generator passes the flag for index `t` along with the rectangle. When two tiles meet on a unit, both are marked, the earlier one as well as the later one; marking only the second would make the outcome depend on the order in which tiles were placed.

The flag describes the scheme and not the individual piece. Near the boundary a marked piece may have lost the neighbour it would collide with, or the shared strip may have been cut away. I accept that and say so in the comment on the field. All pieces of one rectangle get the same value, whether the tile goes through the fast path for whole tiles or through the clipper, so both places that build a `Tile` have to set it.

`EmitTile` takes the flag as an optional last parameter that is false by default. Rows and herringbone have no custom cell to measure, and their calls need no change. The measurement goes on `CustomScheme` as a public method, because it needs only the scheme and a tile length in cells, and a designer window could use the same count later. The class gains no stored state, so `Clone` stays complete and code that builds a scheme with an initializer keeps compiling.

On cost, the work is one dictionary entry per covered unit, and empty units come from subtracting the number of covered ones from the size of the repeat. That avoids allocating an array for the whole cell. The scheme designer keeps cell sizes within 24 by 24, so in practice this is negligible beside the generation. The method divides by the cell size, so it requires `CellW` and `CellH` of at least 1; the comment states this, and the call sits late in the custom branch, where I expect empty or zero-sized schemes to be rejected already, which is worth confirming.

The order of messages needs a thought. Both warnings go in before generation, so they come ahead of anything added afterwards. If a scheme both overlaps and leaves openings, both messages appear, overlap first, because it is the more serious fault. The overlap text also names the length in cells, which tells the user that the product's proportion is what disagrees with the scheme.

Tests should pin the half-bond scheme at lengths 1, 2 and 3: 4 empty and none shared, then none of either, then none empty and 4 shared. A tile longer than its cell should count as overlapping itself, and a tile at a negative position should count like its wrapped twin. On the layout level, a region with an overlapping scheme should still return all its tiles, with the flag set on both whole and cut pieces, while a fitting scheme gives no new warning and no marked tile.

@@ -3,7 +3,8 @@
  * the laying angle about the base point. A grid of candidate tile rectangles is walked for the
  * chosen scheme: offset rows, herringbone or a repeating custom cell. Each rectangle is kept whole
  * if it lies inside, or clipped to the loops if it crosses an edge, then converted back to world
- * coordinates. Generate checks the input, runs one generator, then colours the tiles. TileContext
+ * coordinates. Generate checks the input, runs one generator, then colours the tiles. A custom cell
+ * is also measured against the tile length, and overlaps or bare units are reported. TileContext
  * shares an edge grid, a point-in-polygon test and per-loop bounds across all EmitTile calls.
  */
 using System;
@@ -119,7 +120,11 @@
                     $"Своя схема: изделие длиннее {cells} ячеек сетки (ячейка = ширина+шов). Подберите изделие с кратной пропорцией.");
                 return result;
             }
-            GenerateCustom(input, angle, local, ctx, clipper, minX, minY, maxX, maxY, result);
+            // The scheme may have been drawn for a product of another proportion. That is reported,
+            // but the layout is still produced.
+            SchemeCoverage coverage = input.Custom.MeasureCoverage(cells);
+            AddCoverageWarnings(coverage, cells, result);
+            GenerateCustom(input, coverage, angle, local, ctx, clipper, minX, minY, maxX, maxY, result);
         }
         else
         {
@@ -200,9 +205,11 @@
     /// <summary>
     /// The cell measures CellW×CellH raster units, and each tile is offset by X, Y units inside it.
     /// Row and Col are passed in global raster units so colour patterns run across cell borders.
-    /// With CellW 4, tile X 2 and col 3, x0 is 14·thk and Col is 14.
-    /// </summary>
-    private static void GenerateCustom(LayoutInput input, double angle, List<Pt2[]> local, TileContext ctx,
+    /// With CellW 4, tile X 2 and col 3, x0 is 14·thk and Col is 14. Tiles that coverage marks as
+    /// overlapping pass the mark on to all their pieces.
+    /// </summary>
+    private static void GenerateCustom(LayoutInput input, SchemeCoverage coverage, double angle,
+        List<Pt2[]> local, TileContext ctx,
         IPolygonClipper clipper, double minX, double minY, double maxX, double maxY, LayoutResult result)
     {
         CustomScheme def = input.Custom!;
@@ -223,13 +230,28 @@
                     double x1 = x0 + (tile.Vertical ? input.TileWidM : input.TileLenM);
                     double y1 = y0 + (tile.Vertical ? input.TileLenM : input.TileWidM);
                     EmitTile(input, angle, local, ctx, clipper, result,
-                        x0, y0, x1, y1, $"C:{row}:{col}:{t}", row * def.CellH + tile.Y, col * def.CellW + tile.X);
+                        x0, y0, x1, y1, $"C:{row}:{col}:{t}", row * def.CellH + tile.Y, col * def.CellW + tile.X,
+                        coverage.TileOverlaps[t]);
                 }
+    }
+
+    /// <summary>
+    /// Reports overlaps first, then bare units. Both are counted within one repeat of the pattern,
+    /// so the numbers do not depend on the region. Bare units may be intended, hence only a warning.
+    /// </summary>
+    private static void AddCoverageWarnings(SchemeCoverage coverage, int cells, LayoutResult result)
+    {
+        if (coverage.SharedUnits > 0)
+            result.Warnings.Add(
+                $"Своя схема: при длине изделия в {cells} яч. плитки накладываются друг на друга (ячеек узора с наложением: {coverage.SharedUnits} из {coverage.Units}) - расход будет завышен. Поправьте схему или выберите изделие другой пропорции.");
+        if (coverage.EmptyUnits > 0)
+            result.Warnings.Add(
+                $"Своя схема: не закрыто ячеек узора: {coverage.EmptyUnits} из {coverage.Units} - в мощении останутся пустоты.");
     }
 
     private static void EmitTile(LayoutInput input, double angle, List<Pt2[]> local, TileContext ctx,
         IPolygonClipper clipper, LayoutResult result,
-        double x0, double y0, double x1, double y1, string key, int row, int col)
+        double x0, double y0, double x1, double y1, string key, int row, int col, bool overlaps = false)
     {
         var square = new[] { new Pt2(x0, y0), new Pt2(x1, y0), new Pt2(x1, y1), new Pt2(x0, y1) };
 
@@ -241,7 +263,16 @@
             if (!ctx.Pip.Inside(c)) return;
             var worldFull = new Pt2[4];
             for (int i = 0; i < 4; i++) worldFull[i] = Geo.ToWorld(square[i], input.BasePoint, angle);
-            result.Tiles.Add(new Tile { Key = key, Poly = worldFull, IsCut = false, Row = row, Col = col, AreaM2 = input.TileLenM * input.TileWidM });
+            result.Tiles.Add(new Tile
+            {
+                Key = key,
+                Poly = worldFull,
+                IsCut = false,
+                Row = row,
+                Col = col,
+                AreaM2 = input.TileLenM * input.TileWidM,
+                Overlaps = overlaps
+            });
             if (result.Tiles.Count > MaxTiles) throw new PavingTooManyTilesException(result.Tiles.Count);
             return;
         }
@@ -286,7 +317,8 @@
                 Row = row,
                 Col = col,
                 AreaM2 = area,
-                CutViolation = violation
+                CutViolation = violation,
+                Overlaps = overlaps
             });
             if (result.Tiles.Count > MaxTiles) throw new PavingTooManyTilesException(result.Tiles.Count);
         }
@@ -390,6 +422,67 @@
         foreach (CustomTile t in Tiles) copy.Tiles.Add(new CustomTile { X = t.X, Y = t.Y, Vertical = t.Vertical });
         return copy;
     }
+
+    /// <summary>
+    /// Lays every tile, tileCells units long and one unit wide, over one repeat of the cell and
+    /// counts units taken more than once and units left bare. A tile crossing the cell border
+    /// continues from the opposite side, as it does in the next copy of the pattern. CellW and
+    /// CellH must be at least 1. For example, in a 4×1 cell with horizontal tiles at X 0 and 2,
+    /// length 2 fits exactly, length 3 shares units 0 and 2, and length 1 leaves units 1 and 3 bare.
+    /// </summary>
+    public SchemeCoverage MeasureCoverage(int tileCells)
+    {
+        // Maps each taken unit to the index of the first tile that took it.
+        var owners = new Dictionary<long, int>();
+        var shared = new HashSet<long>();
+        var overlaps = new bool[Tiles.Count];
+        for (int t = 0; t < Tiles.Count; t++)
+        {
+            CustomTile tile = Tiles[t];
+            for (int i = 0; i < tileCells; i++)
+            {
+                int x = Wrap(tile.Vertical ? tile.X : tile.X + i, CellW);
+                int y = Wrap(tile.Vertical ? tile.Y + i : tile.Y, CellH);
+                long unit = (long)y * CellW + x;
+                if (!owners.TryGetValue(unit, out int first))
+                {
+                    owners[unit] = t;
+                    continue;
+                }
+                // Both tiles are marked. A tile longer than the cell meets its own next copy, and
+                // then first equals t.
+                shared.Add(unit);
+                overlaps[first] = true;
+                overlaps[t] = true;
+            }
+        }
+        long units = (long)CellW * CellH;
+        return new SchemeCoverage
+        {
+            Units = units,
+            EmptyUnits = units - owners.Count,
+            SharedUnits = shared.Count,
+            TileOverlaps = overlaps
+        };
+    }
+
+    // The double modulo keeps negative positions valid: -1 in a cell of 4 gives 3.
+    private static int Wrap(int value, int size) => ((value % size) + size) % size;
+}
+
+/// <summary>
+/// How the tiles of a custom scheme fill one repeat of its cell, counted in raster units.
+/// </summary>
+public sealed class SchemeCoverage
+{
+    /// <summary>All units of one repeat, CellW×CellH.</summary>
+    public long Units;
+    /// <summary>Units that no tile covers.</summary>
+    public long EmptyUnits;
+    /// <summary>Units covered more than once, each counted one time.</summary>
+    public int SharedUnits;
+    /// <summary>One mark per entry of CustomScheme.Tiles, in the same order.</summary>
+    public bool[] TileOverlaps = null!;
 }
 
 public sealed class TileColorDef
@@ -413,6 +506,11 @@
     public int ColorArgb;
     public double AreaM2;
     public bool CutViolation;
+    /// <summary>
+    /// Set for custom schemes when this tile shares part of the pattern with another one. It
+    /// describes the scheme, so near the boundary the other tile may itself be cut away.
+    /// </summary>
+    public bool Overlaps;
 }
 
 public sealed class LayoutResult
